When one of the code-tab tests fails, there is almost nothing to go on. The asserts check single lines inside the generated C# and Visual Basic, and a failed Contains shows only a shortened copy of a long text. That copy does not show whether the real problem is the Windows line endings the asserts expect, a culture-formatted number, or the font family the machine picked. The tests should write the generated code, the culture and the chosen font family to the test output whenever they run, so a failure can be read without rerunning under a debugger. All existing checks stay as strict as they are.

Both tests compare long strings. The first one reads the text of `CSharpSyntaxEditor`, compares it with what `GetCode` returns, and then compares it again with the clipboard and with the editor after a round trip through `tiProperties`. The second one generates C# and Visual Basic under de-DE and checks about twenty fragments with `Assert.StartsWith`, `Assert.EndsWith`, `Assert.Contains` and `Assert.DoesNotContain`. Every Contains fragment ends in "\r\n", and several depend on how a float, a double or a font is written out.

When a fragment is missing, xUnit reports the expected substring and a clipped piece of the actual string. For a method body of a dozen or more assignments, that piece rarely holds the line that went wrong. Several likely failure causes also cannot be seen in a plain failure message. If the generator wrote "\n" instead of "\r\n", every Contains fails, and the message looks as though the line is simply absent. If the culture leaked into a literal, "8,5f" sits somewhere the clipped text does not reach. The font family comes from the installed fonts, which the test itself notes, and nothing records which family was used. So the needed evidence is the full text, with its line structure made visible, plus the culture and the family name.

I take the output helper xUnit injects, `ITestOutputHelper` from `Xunit.Abstractions`, through a constructor on `CodeTests`. The class has no constructor today, so `FormTestBase` probably has a parameterless one that the new constructor chains to implicitly. That needs checking, but nothing else in the file suggests otherwise. Writing to the test output is better than putting the whole code into an assert message. The asserts stay exactly as they are, and the text appears alongside any failure in the runner.

The core of the change is a private `Dump(title, code)` helper at the end of the class. It prints a header with the title and the character count, then splits the text on "\r\n" and writes each piece with a four-wide line number. A piece that still holds a '\r' or '\n' means a bare line break. That break would be invisible in the output, so the helper escapes it as \r or \n and marks the line "<- bare line break". If the code is null, the helper writes "(null)" and returns. That matters because `(string)Call("GetCode", true)` could yield null, and a dump that threw a NullReferenceException would hide the assertion that ought to fail. The split uses `StringSplitOptions`, so `using System;` joins the imports.

Take the expected start of the C# output, "private void InitializeOptions()\r\n{\r\n". Under the new helper that shows up as line 1 "private void InitializeOptions()" and line 2 "{", and the final "}" appears as the last numbered line with no marker. If the generator produced "private void InitializeOptions()\n{\n" instead, today's failure only says StartsWith failed. The dump would instead show a single line 1 reading "private void InitializeOptions()\n{\n..." with the marker, which points straight at the line endings.

In the second test, I log the current culture name and the font family right after `name` is read and before anything is generated. Under de-DE that reads "Culture de-DE, font family Microsoft Sans Serif" or whatever family the machine supplied. That pins down the one value the Font asserts build from the environment. Then I dump `cs` right after it is generated and `vb` right after its own call, titled "C#" and "Visual Basic". The first failing assert in either half then has the full text right above it.

In the first test, I dump the editor text once as it is read, under "Code tab", so the baseline is always on record. The clipboard and round-trip comparisons only matter when they differ from that baseline. So I read each into a local, `copied` and `shown`, dump it only when it is not equal to `code`, and then run the same `Assert.Equal(code, ...)` as before. Reading into a local does not change what is compared. `Clipboard.GetText()` is still called once, and the editor's `Text` is still read after the tab switch back, so the ordering the test relies on is kept. The existing comment about `CacheSize` bypassing `PropertyValueChanged` stays true.

I considered a custom assert that reports the nearest line on failure. It would mean rewriting every Contains call and would change what the failure messages say, while the dump gives the same evidence and leaves the asserts untouched. I also considered dumping only in a catch around the asserts. That mixes control flow into simple tests, and the output from a passing run does no harm.

Edge cases: an empty string splits into one empty piece, so the dump prints a header with 0 characters and a single line "   1: ", which is correct and readable. Text ending in "\r\n" gives a trailing empty numbered line, which also shows that a trailing newline exists; the C# assert expects ";\r\n}", so no such trailing line should appear. No check is removed or loosened, and every call the tests made before is still made in the same order, so the tests pass or fail exactly as they do now, only with more output.

@@ -4,30 +4,43 @@
  * tab and copies that text. The generated C# and Visual Basic assign each changed option with
  * literals written in that language's syntax.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OptionsHelper.Tests
 {
     public class CodeTests : FormTestBase
     {
+        private readonly ITestOutputHelper output;
+
+        public CodeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CodeTabShowsTheCodeUntilAnEditAndCopiesIt()
         {
             var tabs = Field<TabControl>("tabControl1");
             tabs.SelectedTab = Field<TabPage>("tiCSharpCode");
             var code = Field<Control>("CSharpSyntaxEditor").Text;
+            Dump("Code tab", code);
             // Judging by the other test's asserts, true asks GetCode for C# and false for Visual
             // Basic.
             Assert.Equal(Call("GetCode", true), code);
             Assert.True(Field<ToolStripButton>("biCopyToClipboard").Visible);
 
             Field<ToolStripButton>("biCopyToClipboard").PerformClick();
-            Assert.Equal(code, Clipboard.GetText());
+            var copied = Clipboard.GetText();
+            if (copied != code)
+                Dump("Clipboard", copied);
+            Assert.Equal(code, copied);
 
             // Without an edit through the grid the text is not rebuilt.
             StiOptions.Engine.CacheSize = 1;
@@ -36,7 +49,10 @@
             tabs.SelectedTab = Field<TabPage>("tiProperties");
             Assert.False(Field<ToolStripButton>("biCopyToClipboard").Visible);
             tabs.SelectedTab = Field<TabPage>("tiCSharpCode");
-            Assert.Equal(code, Field<Control>("CSharpSyntaxEditor").Text);
+            var shown = Field<Control>("CSharpSyntaxEditor").Text;
+            if (shown != code)
+                Dump("Code tab after returning", shown);
+            Assert.Equal(code, shown);
         }
 
         [Fact]
@@ -53,8 +69,10 @@
             // The family name is read back rather than assumed, because the installed fonts decide
             // which family a new Font receives.
             var name = StiOptions.Viewer.Font.Name;
+            output.WriteLine("Culture {0}, font family {1}", CultureInfo.CurrentCulture.Name, name);
 
             var cs = (string)Call("GetCode", true);
+            Dump("C#", cs);
             Assert.StartsWith("private void InitializeOptions()\r\n{\r\n", cs);
             Assert.EndsWith(";\r\n}", cs);
             Assert.Contains("    Stimulsoft.Report.StiOptions.Engine.AllowCache = false;\r\n", cs);
@@ -75,6 +93,7 @@
             Assert.DoesNotContain("Opacity", cs);
 
             var vb = (string)Call("GetCode", false);
+            Dump("Visual Basic", vb);
             Assert.StartsWith("Private Sub InitializeOptions()\r\n", vb);
             Assert.EndsWith("\r\nEnd Sub", vb);
             // Visual Basic lines end without a semicolon, booleans are written False, and a char
@@ -90,5 +109,27 @@
             Assert.Contains("Engine.Export.Separator = \"|\"c\r\n", vb);
             Assert.Contains("Engine.LogLevel = Stimulsoft.Base.StiLevel.Professional\r\n", vb);
         }
+
+        // Writes the code to the test output with numbered lines, so that a failed assert can be
+        // read against the full text rather than the shortened copy in xUnit's message. The
+        // asserts expect "\r\n" between lines, so a bare '\r' or '\n' is escaped and flagged,
+        // since it would otherwise be invisible in the output.
+        private void Dump(string title, string code)
+        {
+            if (code == null)
+            {
+                output.WriteLine("--- {0}: (null) ---", title);
+                return;
+            }
+
+            output.WriteLine("--- {0} ({1} characters) ---", title, code.Length);
+            var lines = code.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var marker = line.IndexOf('\r') >= 0 || line.IndexOf('\n') >= 0 ? "  <- bare line break" : string.Empty;
+                output.WriteLine("{0,4}: {1}{2}", i + 1, line.Replace("\r", "\\r").Replace("\n", "\\n"), marker);
+            }
+        }
     }
 }
